The Cloud OC failure presenter has copy only for checkpoint keys such as overheat or clock_write. The typed cloud read errors and cloud command reasons it recognises, like an expired session, a read timeout, a pending reset or a partial apply, have no text at all. Message returns nothing for them. Pushing them through IssueCode gives the wrong text: a read timeout shows as a GPU driver problem.

Every reason that IsCloudCommandReason accepts should have a short English and Chinese message. The accepted set should come from the same source as the copy, so the two cannot drift apart.

The presenter has one message table, Messages, keyed by checkpoint codes like driver_reset, unstable and apply_error. Message looks a code up there and returns null for anything else. IssueCode and ClassifyRollback only ever return keys of that table, so their outputs always resolve. The cloud side is different. IsCloudReadError names nine typed read errors, and IsCloudCommandReason adds nine more runtime and command reasons to them. None of those eighteen codes is a key of Messages. A caller that receives "cloud_oc_session_expired" from CloudReadError, or "cloud_oc_runtime_permission_required" as a command reason, has no copy to show.

The obvious workaround makes things worse. Take "cloud_oc_read_timeout" and pass it to IssueCode. It is not a key, it is not the cloud_profile_read_failed alias, and it contains none of journal, commit, save, the target markers or unsupported. It is none of the exact driver or write reasons either. It does contain "read", so IssueCode returns "driver_query" and the user reads "Cannot read the GPU state. Check the graphics driver." That is wrong advice for a network timeout. "cloud_oc_runtime_save_failed" lands on recovery_save because of "save", which is close but talks about recovery data. An issue reason such as "cloud_oc_issue_overheat" falls right through to "apply_error", even though IsCloudCommandReason already accepts it only because its suffix is a real message key.

So the cause is structural. The set of accepted command reasons lives in a pattern in IsCloudCommandReason, and the copy lives in a table that only knows checkpoint keys. Nothing ties the two together.

The simplest fix would be to add the eighteen codes to Messages itself. I am not doing that, because it would quietly change two other behaviours. IssueCode returns its input unchanged whenever Messages contains it, so IssueCode("cloud_oc_read_timeout") would stop returning "driver_query" and start returning the cloud code. IssueCode is documented as folding checkpoint reasons into checkpoint keys, and that promise should hold. The issue-prefix test in IsCloudCommandReason also calls Message on the suffix. With cloud codes in Messages, a reason like "cloud_oc_issue_cloud_oc_read_timeout" would become acceptable. That widens a check that other code probably treats as a closed set.

Instead I am giving the cloud codes their own table, CommandMessages, and a public lookup, CommandMessage. The lookup tries that table first. If the code is missing there and starts with "cloud_oc_issue_", it falls back to Message on the suffix, which reuses the checkpoint copy exactly as the prefix rule intends. Anything else yields null, which matches the existing "unknown codes have no message" contract. Messages, Message and IssueCode stay exactly as they are.

With the table in place, IsCloudCommandReason can be rebuilt on top of it: a reason is accepted exactly when CommandMessage finds text for it. This is what prevents drift. Adding a new command reason now means writing its copy, and a reason without copy cannot be accepted.

I checked that the accepted set stays identical. The old expression accepts the nine IsCloudReadError codes, the nine listed command reasons, and a "cloud_oc_issue_" code whose suffix has a message. The new table holds exactly those eighteen codes. None of them starts with "cloud_oc_issue_", so table hits and prefix hits cannot overlap. The prefix branch keeps the ordinal StartsWith and the same Message(suffix) test. Null still returns false, because CommandMessage returns null for null before touching either table. The bare prefix "cloud_oc_issue_" gives an empty suffix, Message("") finds nothing, and the result stays false.

IsCloudReadError keeps its own pattern. CloudReadError and outside callers use it to decide whether an Error string is already typed, and it must not start accepting command reasons. I am adding a remark above it saying every code it names needs an entry in CommandMessages. The two lists still have to be kept in step by hand, and a test should enforce that.

For the copy, I am following the tone of the existing entries: one sentence stating what happened and one saying what to do, with English and Chinese side by side. Where a cloud code overlaps a checkpoint situation, I reuse the existing advice. A hardware change asks the user to select the card again and save, like hardware_mismatch. A state save failure points at disk space and write permissions, like recovery_save. A partial failure points at the rig log, like apply_error. Read failures tell the user to check the connection, matching cloud_unavailable. I am keeping the wording general where the code name alone does not reveal the exact cause. For "cloud_oc_runtime_blocked", for example, the copy does not guess which state blocks the apply.

Two examples under the new lines. CommandMessage("cloud_oc_read_timeout") returns the timeout pair, "Reading Cloud OC settings timed out. Check the connection and try again." Today the only routes are a null from Message or the misleading driver_query text from IssueCode. CommandMessage("cloud_oc_issue_overheat") misses CommandMessages, strips the prefix, and returns the overheat pair from Messages, where IssueCode would have said apply_error. IsCloudCommandReason returns true for both, as it does today.

Callers of IsCloudReadError and CloudReadError see no change, because neither is touched. IsCloudCommandReason keeps its name, visibility and results. The new table uses the default comparer like Messages, so lookups are ordinal and case-sensitive, consistent with the pattern matches they replace. That means "Cloud_OC_Read_Timeout" is still rejected. The header and class summary comments need a sentence describing the second table and CommandMessage, so they no longer suggest Message is the only lookup.

The tests should pin down a few things. Every code for which IsCloudReadError is true must have a non-null CommandMessage. IsCloudCommandReason must equal "CommandMessage is not null" for the eighteen codes, for every "cloud_oc_issue_" plus Messages key, and for negatives such as "cloud_oc_issue_foo", "cloud_oc_issue_", null and the empty string. CommandMessage must return null for plain checkpoint keys like "overheat", so the two lookups stay separate. IssueCode("cloud_oc_read_timeout") must still return "driver_query", which shows the checkpoint folding is unaffected.

@@ -4,7 +4,9 @@
  * IssueCode folds raw checkpoint reasons into a key of the message table, and ClassifyRollback
  * folds rollback sentences into one of those keys. Message then looks the key up. Every code that
  * IssueCode and ClassifyRollback return is a key of the table, so Message finds text for each of
- * them.
+ * them. Typed cloud read errors and cloud command reasons have a second table that CommandMessage
+ * reads. IsCloudCommandReason accepts exactly the reasons CommandMessage finds text for, so an
+ * accepted reason always has copy.
  */
 namespace LanviTia;
 
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Maps typed Cloud OC readback/checkpoint failures to concise supportable copy.
+/// Checkpoint keys resolve through Message and cloud command reasons through CommandMessage.
 /// Unknown codes have no message.
 /// </summary>
 public static class OcFailurePresentation
@@ -37,6 +40,38 @@
         ["apply_error"] = ("Cloud OC failed to apply. Check the rig log before retrying.", "云 OC 应用失败，请查看矿机日志后再试。"),
     };
 
+    /// <summary>
+    /// Copy for typed cloud read errors and cloud command reasons. These codes are kept out of
+    /// Messages so IssueCode keeps folding only checkpoint reasons. Keys use the default comparer,
+    /// so lookups are ordinal and case-sensitive.
+    /// </summary>
+    static readonly Dictionary<string, (string English, string Chinese)> CommandMessages = new()
+    {
+        // Typed read errors; every code IsCloudReadError names has an entry here.
+        ["cloud_oc_session_expired"] = ("The cloud session has expired. Sign in again to load Cloud OC settings.", "云端登录已过期，请重新登录以加载云 OC 参数。"),
+        ["cloud_oc_profile_missing"] = ("No Cloud OC profile was found for this rig. Assign a profile and save.", "未找到此矿机的云 OC 配置，请分配配置后保存。"),
+        ["cloud_oc_device_mismatch"] = ("The Cloud OC profile belongs to a different device. Select this rig's profile again.", "云 OC 配置属于其他设备，请重新为此矿机选择配置。"),
+        ["cloud_oc_profile_invalid"] = ("The Cloud OC profile is invalid. Edit the profile and save it again.", "云 OC 配置无效，请重新编辑配置并保存。"),
+        ["cloud_oc_access_denied"] = ("This account cannot access the Cloud OC profile. Check the account permissions.", "当前账户无权访问该云 OC 配置，请检查账户权限。"),
+        ["cloud_oc_local_unavailable"] = ("The local Cloud OC service is unavailable. Restart the app and try again.", "本地云 OC 服务不可用，请重启应用后重试。"),
+        ["cloud_oc_read_timeout"] = ("Reading Cloud OC settings timed out. Check the connection and try again.", "读取云 OC 参数超时，请检查连接后重试。"),
+        ["cloud_oc_invalid_response"] = ("The cloud returned an unreadable response. Try again later.", "云端返回了无法识别的响应，请稍后重试。"),
+        ["cloud_oc_read_unavailable"] = ("Cloud OC settings could not be read. Check the connection and try again.", "无法读取云 OC 参数，请检查连接后重试。"),
+        // Command and runtime reasons.
+        ["cloud_oc_profile_changed"] = ("The Cloud OC profile changed before it was applied. Wait for the latest profile to load.", "云 OC 配置在应用前已更改，请等待加载最新配置。"),
+        ["cloud_oc_runtime_blocked"] = ("Cloud OC cannot be applied right now. Check the rig log before retrying.", "当前无法应用云 OC，请查看矿机日志后再试。"),
+        ["cloud_oc_next_start"] = ("Cloud OC will be applied the next time mining starts.", "云 OC 将在下次开始挖矿时应用。"),
+        ["cloud_oc_not_applied"] = ("Cloud OC has not been applied yet.", "云 OC 尚未应用。"),
+        ["cloud_oc_runtime_reset_pending"] = ("A GPU reset is pending. Cloud OC will be applied after it completes.", "显卡重置尚未完成，完成后将应用云 OC。"),
+        ["cloud_oc_runtime_permission_required"] = ("Administrator permission is required to apply Cloud OC. Restart the app as administrator.", "应用云 OC 需要管理员权限，请以管理员身份重新启动应用。"),
+        ["cloud_oc_runtime_hardware_changed"] = ("The GPUs changed since the profile was saved. Select the card again and save.", "保存配置后显卡发生变化，请重新选择显卡并保存。"),
+        ["cloud_oc_runtime_save_failed"] = ("Cannot save the Cloud OC state. Check disk space and write permissions.", "无法保存云 OC 状态，请检查磁盘空间和写入权限。"),
+        ["cloud_oc_runtime_partial_failure"] = ("Cloud OC was applied to only some GPUs. Check the rig log before retrying.", "云 OC 仅应用于部分显卡，请查看矿机日志后再试。"),
+    };
+
+    /// <summary>
+    /// Every code named here must also have an entry in CommandMessages.
+    /// </summary>
     internal static bool IsCloudReadError(string? code) => code is
         "cloud_oc_session_expired" or "cloud_oc_profile_missing" or
         "cloud_oc_device_mismatch" or "cloud_oc_profile_invalid" or
@@ -67,19 +102,27 @@
     }
 
     /// <summary>
-    /// The issue prefix is accepted only when the rest is a message key. "cloud_oc_issue_overheat"
-    /// passes; "cloud_oc_issue_foo" does not. The suffix is not passed through IssueCode aliases.
+    /// A reason is accepted exactly when CommandMessage has text for it: a key of CommandMessages,
+    /// or the issue prefix followed by a message key. "cloud_oc_issue_overheat" passes;
+    /// "cloud_oc_issue_foo" does not. The suffix is not passed through IssueCode aliases.
     /// </summary>
-    internal static bool IsCloudCommandReason(string? code) => IsCloudReadError(code) ||
-        code is "cloud_oc_profile_changed" or "cloud_oc_runtime_blocked" or
-            "cloud_oc_next_start" or "cloud_oc_not_applied" or
-            "cloud_oc_runtime_reset_pending" or "cloud_oc_runtime_permission_required" or
-            "cloud_oc_runtime_hardware_changed" or "cloud_oc_runtime_save_failed" or
-            "cloud_oc_runtime_partial_failure" ||
-        code != null && code.StartsWith("cloud_oc_issue_", StringComparison.Ordinal) && Message(code["cloud_oc_issue_".Length..]) is not null;
+    internal static bool IsCloudCommandReason(string? code) => CommandMessage(code) is not null;
 
     public static (string English, string Chinese)? Message(string? code)
         => code is not null && Messages.TryGetValue(code, out var message) ? message : null;
+
+    /// <summary>
+    /// Copy for a typed cloud read error or cloud command reason. "cloud_oc_issue_" reasons use the
+    /// checkpoint message of their suffix. Checkpoint keys on their own and unknown codes have no
+    /// message here.
+    /// </summary>
+    public static (string English, string Chinese)? CommandMessage(string? code)
+    {
+        if (code is null) return null;
+        if (CommandMessages.TryGetValue(code, out var message)) return message;
+        const string issuePrefix = "cloud_oc_issue_";
+        return code.StartsWith(issuePrefix, StringComparison.Ordinal) ? Message(code[issuePrefix.Length..]) : null;
+    }
 
     public static string? IssueCode(string? raw)
     {
